On the benefit detail page, a voucher content item can keep showing old usage values after its counts turn out to be invalid. The usual case is a local pass that fills in a pie chart and "3/5"-style text, followed by a server status whose voucher for the same expiration date has bad counts. Only the number-of-use flag is switched off. The pie-chart flag, the percentage, the usage text and the limit display all keep their earlier values. When an item's counts are invalid, the page should clear everything derived from them, so no stale chart or usage figure can appear.

For voucher rewards, LoadDataAsync fills in usage fields on every RewardContents item, and on some of them a second time. It first does a local pass using the item's own AvailableLimitCount and AvailableCount. When the device is online, it then does a server pass that overwrites items whose ExpirationDate matches a returned voucher. Both passes use the same rule: the limit must be positive and the count must not exceed it. When the rule holds, they set IsVisibleNumberOfUse, IsVisiblePieChart, Percentage, NumberOfUseDisplay and AvailableLimitCountDisplay. When it fails, both else branches only set IsVisibleNumberOfUse to false and send a CloudTrack event.

The weakness is in those else branches. The server pass runs on the same objects the local pass has just filled. The existing comment also notes that a later matching voucher overwrites an earlier one. So an invalid result can land on an item that already holds a complete set of valid-looking values. Take an item with local limit 5 and count 2. The local pass sets IsVisiblePieChart true, Percentage 0.6 (that is, (5-2)/5) and NumberOfUseDisplay "3/5" followed by the times label. Now suppose the server returns a voucher with the same date and a limit of 0. Today only IsVisibleNumberOfUse flips to false. IsVisiblePieChart stays true, Percentage stays 0.6, the text stays "3/5 …" and AvailableLimitCountDisplay stays 5. If the page binds the chart's visibility to IsVisiblePieChart on its own, which it probably does since the two flags are set separately, the chart with the stale local fraction stays on screen. It then contradicts the server.

The same thing happens with two vouchers sharing a date. If the first is valid and the second is not, the item ends up with the first voucher's chart and text and only the number-of-use flag turned off.

I want an invalid result to leave the item in one well-defined hidden state. IsVisiblePieChart becomes false, Percentage becomes 0, NumberOfUseDisplay becomes empty and AvailableLimitCountDisplay becomes null, along with the existing IsVisibleNumberOfUse false and the existing CloudTrack call. With that, in the example above the item ends with IsVisibleNumberOfUse false, IsVisiblePieChart false, Percentage 0, empty text and a null limit display. A valid item, such as limit 5 and count 2 from the server, still gets exactly the values it gets today.

The two else branches are identical and both need the same reset, so I move that reset plus the tracking call into one private helper on the view model. Both branches call it. This keeps the local and server rules from drifting apart again. The CloudTrack message and the nameof-based location string stay exactly as they are, so tracked events look the same. I considered a matching helper for the valid branch, but the two callers pass counts of possibly different types: the server branch needs an explicit (double?) cast where the local one doesn't. A shared signature would mean guessing those types, so the valid branches stay inline.

Assigning null to AvailableLimitCountDisplay is safe. The server branch already assigns a double? to it, so the property must accept null. Percentage receives a float today, so a literal 0 converts implicitly. Nothing else in the method changes. The failed-request path still shows the API error alert and leaves the local values in place, and contents with no matching voucher still keep their local values, as the existing comments describe.

The comments need small corrections. The local-pass comment says only that the display is hidden and the case is tracked. It should also say the derived values are cleared. The server-pass comment should say that an invalid server result clears whatever the local pass computed, rather than merely sharing its rule. The new helper gets a short summary saying what it resets and why.

A test should build a BenefitDetailInfo with a "Voucher" reward and one content item with limit 5 and count 2, then feed a successful status result with a voucher of the same ExpirationDate and limit 0. It should assert that IsVisiblePieChart is false, Percentage is 0, NumberOfUseDisplay is empty and AvailableLimitCountDisplay is null. A second case should use local limit 0 with no server call and check the same cleared state. A third should confirm that a valid server voucher still produces 0.6 and the "3/5" text.

@@ -73,6 +73,20 @@
         }
     }
 
+    /// <summary>
+    /// Hides the usage display of a content item whose counts are invalid and clears every value
+    /// derived from its counts, so a pie chart or usage text from an earlier pass cannot remain.
+    /// </summary>
+    private void HideNumberOfUse(RewardContents reward)
+    {
+        reward.IsVisibleNumberOfUse = false;
+        reward.IsVisiblePieChart = false;
+        reward.Percentage = 0;
+        reward.NumberOfUseDisplay = string.Empty;
+        reward.AvailableLimitCountDisplay = null;
+        ErrorHelper.CloudTrack("AvailableCount more than AvailableLimitCount/AvailableLimitCount incorrect", $"{nameof(BenefitDetailViewModel)}.{nameof(LoadDataAsync)}");
+    }
+
     public override async Task LoadDataAsync()
     {
         await base.LoadDataAsync();
@@ -105,8 +119,8 @@
             foreach (RewardContents reward in BenefitDetail.Contents)
             {
                 // A positive limit keeps the division below safe, and count not above limit keeps
-                // the remaining uses non-negative; otherwise the usage display is hidden and the
-                // case is tracked.
+                // the remaining uses non-negative; otherwise the usage display is hidden, its
+                // derived values are cleared and the case is tracked.
                 var hasValidCounts = reward.AvailableLimitCount > 0 && reward.AvailableCount <= reward.AvailableLimitCount;
 
                 if (hasValidCounts)
@@ -124,8 +138,7 @@
                 }
                 else
                 {
-                    reward.IsVisibleNumberOfUse = false;
-                    ErrorHelper.CloudTrack("AvailableCount more than AvailableLimitCount/AvailableLimitCount incorrect", $"{nameof(BenefitDetailViewModel)}.{nameof(LoadDataAsync)}");
+                    HideNumberOfUse(reward);
                 }
             }
 
@@ -152,7 +165,8 @@
                                 if (reward.ExpirationDate == voucher.ExpirationDate)
                                 {
                                     // Same validity rule and arithmetic as the local pass, but
-                                    // using the server's counts.
+                                    // using the server's counts; invalid server counts clear the
+                                    // values the local pass computed.
                                     if (voucher.AvailableLimitCount > 0 && voucher.AvailableCount <= voucher.AvailableLimitCount)
                                     {
                                         reward.IsVisibleNumberOfUse = true;
@@ -165,8 +179,7 @@
                                     }
                                     else
                                     {
-                                        reward.IsVisibleNumberOfUse = false;
-                                        ErrorHelper.CloudTrack("AvailableCount more than AvailableLimitCount/AvailableLimitCount incorrect", $"{nameof(BenefitDetailViewModel)}.{nameof(LoadDataAsync)}");
+                                        HideNumberOfUse(reward);
                                     }
                                 }
                             }
